The end-to-end tests spell out the same Stage3 steps as raw command strings in several places. These are selecting an egg, tapping it, checking whether the prize dialog is open, reading the prize sprite and pressing Okey. The girls' and dogs' mini-game tests also rebuild object names like Girl2Part0 by hand on almost every line. A renamed command or scene object means hunting through many lines, and one missed copy makes a test quietly drive the game differently. Each step should be written once and read by name. Every test must keep exactly the same commands, timings and checks.

Several tests drive the egg stage by writing out the same command lines. Selecting an egg is always "click Stage3.SelectedEggs " followed by the number, then "wait 0.6". The opening helper, the Stage3 loop and the gold-egg test each write this themselves, and the gold-egg loop even folds it into a longer Play call together with the Exit button. Tapping is Times with the "click Stage3.TapEgg" literal, written with a count of 8 or 7, or as a single click inside a Play. Pressing Okey is the pair "click Stage3.OkeyButton", "wait 2.3", written twice.

The prize dialog is read the same way everywhere. Find("CompliteObj").activeSelf is checked in the Stage3 loop, the gold-egg test and both mini-game tests. Image("CompliteObjImagePrise").sprite.name is read in three tests: the Stage3 loop splits it into the saved key, and the two mini-game tests compare it with "girl N" or "dog N".

The mini-game tests repeat themselves too. The girls' test writes Find("Girl" + girl + "Part0") four times and builds the part name again for the click. The dogs' test builds "Dog" + dog + "Piece" + piece both for the transform and for the RotatePart click, and writes the full click line three times.

The cause is plain growth. Each test is written against the command strings directly, and only StartAtStage3, OpenEgg and WinMiniGame are lifted out. If the egg command, the dialog object or the sprite image is renamed, every copy has to change together. A copy that is missed fails in an unhelpful way, or worse, it waits on a different object.

I want the shared Stage3 steps to live next to OpenEgg as small named helpers. SelectEgg(number) plays the select click and the 0.6 second wait. TapEgg(count) plays count taps with nothing in between. CloseDialog() plays the Okey click and the 2.3 second wait. Beside State I add two readers: DialogOpen() for the CompliteObj check and Prize() for the sprite name. OpenEgg then becomes SelectEgg, TapEgg(8) and its own "wait 1.2", which is the same three steps it plays today.

For the mini-games, local functions inside each test fit better than class-level helpers, because the names depend on the girl or dog number that WinMiniGame returns. The girls' test gets PartName and Part next to the Slot function it already has, and Drag clicks with PartName(part). The dogs' test gets PieceName, Piece and Rotate. The loop condition reads Piece(piece).eulerAngles.z, and every rotate click goes through Rotate.

One alternative the code suggests is to give TapEgg a wait parameter, since taps are usually followed by a wait. I keep the waits as literal Play lines instead. Turning a float into command text would depend on the number format of the current culture. The waits also differ between call sites: 1, 1.2 and 0.6. Written out, they stay readable where they matter. Another option is to click a part by Part(part).name rather than by a built string. That assumes the scene object's name is exactly the string used to find it, which is probably true but is not something these tests should depend on. So I keep one name function feeding both the lookup and the click.

The main risk is changing what the host receives. Play just calls Host.Run for each line in order, so splitting a Play call into consecutive calls sends the same lines. In the gold-egg loop, "click Stage3.SelectedEggs N", "wait 0.6", "click Stage3.Buttons Exit", "wait 0.5" becomes SelectEgg(egg) followed by Play("click Stage3.Buttons Exit", "wait 0.5"), which is the same four lines. In the Stage3 loop, Play("click Stage3.TapEgg", "wait 0.6") becomes TapEgg(1) and Play("wait 0.6"). No draws are made by the helpers, so the seeds chosen by SeedFor still line up with the game's own draws.

Take egg 3 in the Stage3 test. Today the host receives "click Stage3.SelectedEggs 3", "wait 0.6", seven "click Stage3.TapEgg", "wait 1", one more "click Stage3.TapEgg", "wait 0.6", then "click Stage3.OkeyButton", "wait 2.3". With the helpers it receives the same lines in the same order. The dialog checks between them read the same CompliteObj object. The prize key check still splits the sprite name on spaces and takes the second word.

Take the girls' test with girl 2. Drag(1, Slot(1)) sends "click GirlsGame.SelectedPart Girl2Part1" and then the down and up lines, as before. Part(0) is Find("Girl2Part0"), so the x and y comparisons with start read the same transform. In the dogs' test with dog 4, Rotate(0) sends "click DogGame.RotatePart Dog4Piece0", and Piece(3) is the transform of "Dog4Piece3".

Local functions that capture girl or dog are declared after WinMiniGame has assigned the number, so the value is definitely assigned before any call. The girls' Drag refers to PartName, which is declared just above it. In the dogs' test, first is taken once from Piece(0) and then modified through its rotation, exactly as it was with the direct Find. The loop still calls Find on each check, as the present while condition does, so a freshly set angle is always read.

Every assertion stays. The wrapper sprite check, the ButtonsDLC check, the reflection count of close handlers, the OpenedEgg and Egg row checks, and the prize comparisons keep their expected values; only how the objects are reached changes. The comments stay where they apply. The prize-index comment moves to sit above the line that now uses Prize(), and the Drag comment stays above Drag. WinMiniGame still finds the active game object with its own Find(game + i); that search over five names is a different job and is left as it is.

To be sure nothing shifted, the whole suite should behave the same after the change. The Stage3 test should still show the dialog closed after seven taps and open after the eighth. The gold-egg test should still need the rewarded video before eight taps open the egg. The mini-game tests should still end with the dialog showing "girl N" or "dog N". If any test starts timing out on a stage or finds a dialog in the wrong state, a helper has changed a wait or a command line, and that is the place to look.

@@ -63,6 +63,12 @@
 
     static string State(string name) => Find(name).GetComponent<Animator>().state;
 
+    /// <summary>Whether the prize dialog, CompliteObj, is showing.</summary>
+    static bool DialogOpen() => Find("CompliteObj").activeSelf;
+
+    /// <summary>Sprite name of the prize shown in the dialog, such as "girl 2" or "dog 4".</summary>
+    static string Prize() => Image("CompliteObjImagePrise").sprite.name;
+
     /// <summary>
     /// Swaps the console writer for a StringWriter and returns the text the action printed.
     /// </summary>
@@ -109,13 +115,22 @@
         Play("wait 4.6", "click GameManager.NextLevel", "wait 0.6", "click GameManager.NextLevel", "wait 0.6");
     }
 
+    /// <summary>Selects an egg in the Stage3 row and waits 0.6 seconds before it is tapped.</summary>
+    static void SelectEgg(int number) => Play("click Stage3.SelectedEggs " + number, "wait 0.6");
+
+    /// <summary>Taps the selected egg count times in a row, with no wait between taps.</summary>
+    static void TapEgg(int count) => Times(count, "click Stage3.TapEgg");
+
+    /// <summary>Presses Okey on the prize dialog and waits 2.3 seconds before the next egg.</summary>
+    static void CloseDialog() => Play("click Stage3.OkeyButton", "wait 2.3");
+
     /// <summary>
     /// Eight taps are needed; the Stage3 test shows seven leave the egg closed.
     /// </summary>
     static void OpenEgg(int number)
     {
-        Play("click Stage3.SelectedEggs " + number, "wait 0.6");
-        Times(8, "click Stage3.TapEgg");
+        SelectEgg(number);
+        TapEgg(8);
         Play("wait 1.2");
     }
 
@@ -250,17 +265,17 @@
             // to 20 draw is skipped. Otherwise it must be above 5, since 5 or less gives a gold
             // egg. The 0 to 11 draw must be 2 or more, because 0 and 1 start the mini-games.
             SeedFor(() => (GlobalData.IsTutorialStage3 == 1 || UnityEngine.Random.Range(0, 20) > 5) && UnityEngine.Random.Range(0, 11) >= 2);
-            Play("click Stage3.SelectedEggs " + egg, "wait 0.6");
-            Times(7, "click Stage3.TapEgg");
+            SelectEgg(egg);
+            TapEgg(7);
             Play("wait 1");
-            Assert.False(Find("CompliteObj").activeSelf);
-            Play("click Stage3.TapEgg", "wait 0.6");
-            Assert.True(Find("CompliteObj").activeSelf);
+            Assert.False(DialogOpen());
+            TapEgg(1);
+            Play("wait 0.6");
+            Assert.True(DialogOpen());
             // The sprite's second space-separated word is the prize index, used in the saved key
             // "PriseOther N".
-            string prize = Image("CompliteObjImagePrise").sprite.name;
-            Assert.True(PlayerPrefs.HasKey("PriseOther " + prize.Split(' ')[1]));
-            Play("click Stage3.OkeyButton", "wait 2.3");
+            Assert.True(PlayerPrefs.HasKey("PriseOther " + Prize().Split(' ')[1]));
+            CloseDialog();
         }
         Assert.True(PlayerPrefs.HasKey("IsTutorialStage3"));
 
@@ -281,13 +296,13 @@
         StartAtStage3();
         // The first draw picks a gold egg; the second must be at least 2.
         SeedFor(() => UnityEngine.Random.Range(0, 20) <= 5 && UnityEngine.Random.Range(0, 3) >= 2);
-        Play("click Stage3.SelectedEggs 1", "wait 0.6");
+        SelectEgg(1);
         Assert.True(Find("ButtonsDLC").activeSelf);
-        Times(8, "click Stage3.TapEgg");
+        TapEgg(8);
         Play("wait 1");
         // Without the video, eight taps leave the gold wrapper on and give no prize.
         Assert.Equal("gold wrapper 0", Image("Wrapper").sprite.name);
-        Assert.False(Find("CompliteObj").activeSelf);
+        Assert.False(DialogOpen());
 
         Assert.Contains("Rewarded video", Output(() => Play("click Stage3.Buttons Video", "wait 0.1")));
         Assert.Equal("Close", State("ButtonsDLC"));
@@ -299,17 +314,18 @@
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GoogleMobileAds.Api.RewardBasedVideoAd.Instance);
         Assert.Single(closed.GetInvocationList(), d => d.Target == runner);
         // After the video, eight taps open the gold egg.
-        Times(8, "click Stage3.TapEgg");
+        TapEgg(8);
         Play("wait 1");
-        Assert.True(Find("CompliteObj").activeSelf);
-        Play("click Stage3.OkeyButton", "wait 2.3");
+        Assert.True(DialogOpen());
+        CloseDialog();
 
         for (int egg = 2; egg <= 6; egg++)
         {
             // Each of eggs 2 to 6 is seeded to be gold, so the Exit button is offered. Exit closes
             // the egg and hides it from the row.
             SeedFor(() => UnityEngine.Random.Range(0, 20) <= 5);
-            Play("click Stage3.SelectedEggs " + egg, "wait 0.6", "click Stage3.Buttons Exit", "wait 0.5");
+            SelectEgg(egg);
+            Play("click Stage3.Buttons Exit", "wait 0.5");
             Assert.False(Find("OpenedEgg").activeSelf);
             Assert.False(Find("Egg" + egg).activeSelf);
         }
@@ -323,29 +339,31 @@
     {
         int girl = WinMiniGame(0, "GirlsGame", "PriceGirl");
 
+        string PartName(int part) => "Girl" + girl + "Part" + part;
+        GameObject Part(int part) => Find(PartName(part));
+        Vector3 Slot(int slot) => Find("Girl" + girl + "Slot" + slot).transform.position;
         // Selects the part, then presses and releases the pointer at the target point.
-        void Drag(int part, Vector3 to) => Play("click GirlsGame.SelectedPart Girl" + girl + "Part" + part,
+        void Drag(int part, Vector3 to) => Play("click GirlsGame.SelectedPart " + PartName(part),
             $"down {to.x} {to.y}", $"up {to.x} {to.y}");
-        Vector3 Slot(int slot) => Find("Girl" + girl + "Slot" + slot).transform.position;
-        Vector3 start = Find("Girl" + girl + "Part0").transform.position;
+        Vector3 start = Part(0).transform.position;
 
         // A part dropped on another part's slot goes back: its x returns to the start.
         Drag(0, Slot(1));
-        Assert.Equal(start.x, Find("Girl" + girl + "Part0").transform.position.x);
+        Assert.Equal(start.x, Part(0).transform.position.x);
         // A drop 1.2 units above its own slot also misses: y returns to the start, and the part
         // stays visible.
         Drag(0, new Vector3(Slot(0).x, Slot(0).y + 1.2f, 0));
-        Assert.Equal(start.y, Find("Girl" + girl + "Part0").transform.position.y);
-        Assert.True(Find("Girl" + girl + "Part0").activeSelf);
+        Assert.Equal(start.y, Part(0).transform.position.y);
+        Assert.True(Part(0).activeSelf);
 
         // Each part dropped on its own slot is taken; the last one is hidden before the dialog
         // opens 0.6 seconds later.
         for (int part = 0; part < 3; part++)
             Drag(part, Slot(part));
-        Assert.False(Find("Girl" + girl + "Part2").activeSelf);
+        Assert.False(Part(2).activeSelf);
         Play("wait 0.6");
-        Assert.True(Find("CompliteObj").activeSelf);
-        Assert.Equal("girl " + girl, Image("CompliteObjImagePrise").sprite.name);
+        Assert.True(DialogOpen());
+        Assert.Equal("girl " + girl, Prize());
     }
 
     [Fact]
@@ -353,15 +371,19 @@
     {
         int dog = WinMiniGame(1, "DogGame", "PriceDog");
 
-        Transform first = Find("Dog" + dog + "Piece0").transform;
+        string PieceName(int piece) => "Dog" + dog + "Piece" + piece;
+        Transform Piece(int piece) => Find(PieceName(piece)).transform;
+        void Rotate(int piece) => Play("click DogGame.RotatePart " + PieceName(piece));
+
+        Transform first = Piece(0);
         float before = first.eulerAngles.z;
-        Play("click DogGame.RotatePart Dog" + dog + "Piece0");
+        Rotate(0);
         // Each click adds 270 degrees modulo 360, a quarter turn back: 0 becomes 270, and 90
         // becomes 0.
         Assert.Equal((before + 270) % 360, first.eulerAngles.z);
         // An angle read back just under 90 still turns to 0.
         first.rotation = Quaternion.Euler(new Vector3(0, 0, 89.999f));
-        Play("click DogGame.RotatePart Dog" + dog + "Piece0");
+        Rotate(0);
         Assert.Equal(0, first.eulerAngles.z);
 
         // Each piece is clicked until its angle reads 0. Just before the last piece, a 0.6 second
@@ -371,14 +393,14 @@
             if (piece == 3)
             {
                 Play("wait 0.6");
-                Assert.False(Find("CompliteObj").activeSelf);
+                Assert.False(DialogOpen());
             }
-            while (Find("Dog" + dog + "Piece" + piece).transform.eulerAngles.z != 0)
-                Play("click DogGame.RotatePart Dog" + dog + "Piece" + piece);
+            while (Piece(piece).eulerAngles.z != 0)
+                Rotate(piece);
         }
         Play("wait 0.6");
-        Assert.True(Find("CompliteObj").activeSelf);
-        Assert.Equal("dog " + dog, Image("CompliteObjImagePrise").sprite.name);
+        Assert.True(DialogOpen());
+        Assert.Equal("dog " + dog, Prize());
     }
 
     [Fact]
